TIMEOUT only limits how long a read waits for the reply. Nothing limits how long opening the connection may take: if the configured host never answers, TCP_Open blocks until the operating system gives up, and the point of sale hangs meanwhile. Let callers set a separate limit in milliseconds through a CONNECTTIMEOUT attribute, accepted by SetAttribute as text or number, readable through GetAttribute and reset by ClearAttributes. When the limit passes, TCP_Open should return -1 like any other failed connection. Left unset or zero, connecting must behave exactly as today, and TIMEOUT must keep its meaning.

TCP_Open creates a TcpClient, copies _GPAY_TimeOut into ReceiveTimeout when it is greater than zero, and then calls the synchronous Connect. ReceiveTimeout governs reads on an established connection and has no influence on Connect. So a caller who sets TIMEOUT to 30000 has bounded the wait for a reply, but not the wait for the connection itself.

A refused connection is not the trouble, because Connect throws quickly and the method reports -1. The trouble is a host that silently drops packets, or an address that nothing answers. There Connect holds the calling thread until the operating system abandons the attempt, and no attribute shortens that. This program calls TCP_Open from its pinpad code, so that wait probably falls on an operator in the middle of a sale.

The cheapest idea is to let TIMEOUT cover both phases. I reject it because callers already set TIMEOUT from their settings, and they chose that value knowing only that it bounds the reply. A short value that suits a fast host could suddenly make a slow link fail to open. A separate CONNECTTIMEOUT attribute changes nothing for anyone who does not ask for it. SetAttribute returns -1 for that name today and GetAttribute returns null for it, so no existing name changes meaning.

The setting follows the pattern of its neighbour: an int field in milliseconds, starting at zero, where only a value above zero has an effect. Zero and negative values both lead to the plain Connect call, just as a non-positive TIMEOUT leaves ReceiveTimeout alone. ClearAttributes has to reset it too, otherwise an instance whose settings were cleared would carry an old limit into its next connection.

Both SetAttribute overloads need the name. The text overload converts with Convert.ToInt32, so "abc" throws exactly as it does for TIMEOUT, and the number overload stores the int directly. If I taught only one of them, the same setting would be accepted or refused with -1 depending on the argument type. The comment on the number overload says that only PORT and TIMEOUT take numbers, which stops being true, so it has to be corrected along with the comment about text that is not numeric.

TcpClient has no connect timeout property, so the limit has to come from the asynchronous pair. I start BeginConnect and wait on its handle for the given number of milliseconds. If the handle is signalled in time, I call EndConnect, which finishes the connection or throws the error the attempt ended with. Skipping EndConnect would be a mistake: a refusal also signals the handle, and TCP_Open would then mark a dead client as connected. I use the WaitOne overload with the extra bool because it exists in every framework version this code is likely to target.

When the wait runs out, I close the client before throwing. Without that, the pending attempt would go on in the background and might still reach the server later, leaving a connection that nobody uses. If the attempt completes just after the wait expires, the close discards it as well, so the answer is consistently a failure. The TimeoutException never reaches the caller: the new method is called inside the try of TCP_Open, whose contract is that any exception leaves the instance disconnected and gives -1. I do not introduce a new return code, since callers gain little from telling a slow host from a refusing one, and -1 already means that the connection did not open.

Take a host that never answers, with TIMEOUT at 30000 and CONNECTTIMEOUT set to 3000. Under the present lines the second SetAttribute call returns -1, and TCP_Open sits in Connect for as long as the system allows. Under the new lines that call returns 0, GetAttribute gives back "3000", and TCP_Open returns -1 after roughly three seconds. With the same settings and a host that answers in 50 milliseconds, EndConnect completes the connection, the result is 0, and ReceiveTimeout is still 30000, because it is set on the same client before either path begins.

An unset host keeps its outcome too. Connect throws on a null host name today, and BeginConnect rejects it likewise, so both give -1. The limit covers the whole attempt started by BeginConnect, which receives the host name rather than an address, so a slow name lookup should count against it as well.

A test should pin that the attribute round-trips through both overloads, that it reads "0" on a fresh instance and again after ClearAttributes, and that non-numeric text still throws. Against a local listener, TCP_Open should return 0 with and without the limit, and a closed local port should give -1 both ways. The expiry itself needs an address that swallows packets, so I would check only that the call returns -1 well before the system default, not an exact duration.

@@ -49,6 +49,11 @@
         /// than zero; zero leaves the default blocking read.
         /// </summary>
         int _GPAY_TimeOut = 0;
+        /// <summary>
+        /// Longest time in milliseconds that TCP_Open waits for the connection, used only when
+        /// greater than zero; zero leaves the limit to the operating system.
+        /// </summary>
+        int _GPAY_ConnectTimeOut = 0;
 
         TcpClient _tcpclient = null;
         bool _isConnected = false;
@@ -262,6 +267,7 @@
             _GPAY_Port = 0;
             _GPAY_Type = 0;
             _GPAY_TimeOut = 0;
+            _GPAY_ConnectTimeOut = 0;
         }
 
         
@@ -307,6 +313,8 @@
                 return _GPAY_Port.ToString();
             else if (variable.Equals("TIMEOUT"))
                 return (Convert.ToString(_GPAY_TimeOut));
+            else if (variable.Equals("CONNECTTIMEOUT"))
+                return (Convert.ToString(_GPAY_ConnectTimeOut));
             else if (variable.Equals("TYPE"))
             {
                 if (_GPAY_Type == _SYNC)
@@ -319,7 +327,8 @@
 
         /// <summary>
         /// Returns 0 when the setting is accepted, and -1 for an unknown name or a TYPE other than
-        /// "SYNC" or "ASYNC". Non-numeric PORT or TIMEOUT text throws from Convert.ToInt32.
+        /// "SYNC" or "ASYNC". Non-numeric PORT, TIMEOUT or CONNECTTIMEOUT text throws from
+        /// Convert.ToInt32.
         /// </summary>
         public int SetAttribute(string variable, string valor)
         {
@@ -338,6 +347,11 @@
                 _GPAY_TimeOut = Convert.ToInt32(valor);
                 return 0;
             }
+            else if (variable.Equals("CONNECTTIMEOUT"))
+            {
+                _GPAY_ConnectTimeOut = Convert.ToInt32(valor);
+                return 0;
+            }
             else if (variable.Equals("TYPE"))
             {
                 if (valor.Equals("SYNC"))
@@ -355,7 +369,8 @@
         }
 
         /// <summary>
-        /// Only PORT and TIMEOUT take numbers here; HOST and TYPE return -1 from this overload.
+        /// Only PORT, TIMEOUT and CONNECTTIMEOUT take numbers here; HOST and TYPE return -1 from
+        /// this overload.
         /// </summary>
         public int SetAttribute(string variable, int valor)
         {
@@ -369,6 +384,11 @@
                 _GPAY_TimeOut = valor;
                 return 0;
             }
+            else if (variable.Equals("CONNECTTIMEOUT"))
+            {
+                _GPAY_ConnectTimeOut = valor;
+                return 0;
+            }
             return -1;
         }
 
@@ -378,8 +398,33 @@
         }
 
         /// <summary>
-        /// Connect blocks until it succeeds or throws. Any exception, such as an unset host or a
-        /// refused connection, leaves the instance disconnected and returns -1.
+        /// Connects _tcpclient to the configured host and port. Without a connect limit this is
+        /// the plain blocking Connect; with one, an attempt that takes longer is abandoned and
+        /// TimeoutException is thrown.
+        /// </summary>
+        void _connect()
+        {
+            if (_GPAY_ConnectTimeOut <= 0)
+            {
+                _tcpclient.Connect(_GPAY_Host, _GPAY_Port);
+                return;
+            }
+
+            IAsyncResult pending = _tcpclient.BeginConnect(_GPAY_Host, _GPAY_Port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(_GPAY_ConnectTimeOut, false))
+            {
+                // Closing the client cancels the attempt, so it cannot complete later unnoticed.
+                _tcpclient.Close();
+                throw new TimeoutException();
+            }
+            // A refused connection also ends the wait; EndConnect throws its error here.
+            _tcpclient.EndConnect(pending);
+        }
+
+        /// <summary>
+        /// Blocks until the connection succeeds or fails, at most CONNECTTIMEOUT milliseconds when
+        /// that is set. Any exception, such as an unset host, a refused connection or an expired
+        /// limit, leaves the instance disconnected and returns -1.
         /// </summary>
         public int TCP_Open()
         {
@@ -389,7 +434,7 @@
                 _tcpclient = new TcpClient();
                 if (_GPAY_TimeOut > 0)
                     _tcpclient.ReceiveTimeout = _GPAY_TimeOut;
-                _tcpclient.Connect(_GPAY_Host, _GPAY_Port);
+                _connect();
                 _isConnected = true;
                 result = 0;
             }
